The player's code for its child parts repeats itself. Every part is looked up with the same find-by-name-then-get-component line in Awake. The visibility of the body and hands is set one object at a time in two places: the form toggle and the death sequence.

Adding or renaming a part means touching several near-identical lines. It is easy for the two form-visibility spots to drift apart. I want this consolidated so each rule is written once.

Nothing observable should change:
- the same children are found by the same names;
- swapping form shows and hides the same objects;
- death hides the same four objects and leaves the ball indicators alone.

Today Awake fills eight fields with the same pattern: transform.FindChild with a literal child name, then GetComponent of the expected type. Only the name and the type differ from line to line. The groundIndicator and face lookups are the exception, because they use GetComponentInChildren with no name. The repetition hides the only information that matters, the pairing of each field with its child name and component type.

The visibility code has a similar problem. SwapForm flips batForm and then calls SetActive on six objects one by one:
- the bat body, bat ball indicator and bat hands get batForm;
- the normal body, ball indicator and hands get its negation.

Die then sets four of those same objects inactive one by one: the two bodies and the two hands. The knowledge of which objects make up "the body of a form" is spread over both methods. If a new form-specific part is ever added, both places must be remembered.

For the lookups, I add a small generic private method. It takes the child name, is constrained to Component, and returns transform.FindChild(childName).GetComponent<T>(). Awake then reads as a plain table of field, type and name.

I keep the calls in the same order and on the same names. A missing child therefore still fails the same way, with a null reference at the same point in Awake. I leave the groundIndicator and face lines as they are, because they do not search by name. I considered a dictionary or an array of names, but the fields are public and probably read from other classes, so they must stay individual fields with their current names.

For visibility, I add a private method that takes two booleans: whether the normal form's parts are shown and whether the bat form's parts are shown. It sets the body and hands animators' game objects accordingly. SwapForm calls it with the negation of batForm and then batForm. Die calls it with false and false.

I deliberately leave the two ball indicators out of this helper. Die never touches them today, and folding them in would make death hide them too. That is a behaviour change the task does not ask for. SwapForm therefore keeps its two explicit SetActive calls for ballHereIndicator and batBallHereIndicator. The face stays handled separately in Die, as before.

I name the parameters showNormal and showBat rather than anything containing batForm. That keeps them from shadowing the batForm field, which would make SwapForm's call confusing to read.

One example is switching into the bat form. batForm goes from false to true, and the call becomes the helper with false and true. Body and hands are hidden, bat body and bat hands are shown, the bat ball indicator is shown and the normal one is hidden. Those are the same six final states the current lines produce.

The other example is death. The current lines leave the four animator objects inactive and do not touch the indicators. The new single call does exactly that, so whatever indicator was active at the moment of death stays as it was.

The only difference is the order of the SetActive calls inside SwapForm. Before, the bat objects were enabled first and the normal ones disabled afterwards. Now the normal body and hands are set first, then the bat ones, then the indicators. All of this happens inside one call in one frame. Nothing in these lines reacts to the intermediate state, so the end result is identical. Probably no OnEnable or OnDisable handler on those children depends on the order either, which is worth a glance when reviewing.

The comment above SwapForm, saying the method is a toggle that must be paired with another call, stays true. The flip of batForm is unchanged. No public names, constants or signatures change, so the level setup that assigns playerIndex, hpMeter and the prefabs keeps working. So do the states that call SetState, JumpParticles and the force constants.

A test should pin down what the simplification could break. After SwapForm, exactly the bat body, bat hands and bat ball indicator are active. After a second call, the normal set is active again. After death, all four animator objects are inactive while the hp meter scale is still clamped at zero, as the existing assertion already checks.

@@ -60,15 +60,15 @@
 
 	// rasti objektus
 	private void Awake() {
-		this.bodyAnimator = transform.FindChild("Body").GetComponent<Animator>();
-		this.batBodyAnimator = transform.FindChild("BodyBatForm").GetComponent<Animator>();
-		this.handsAnimator = transform.FindChild("Hands").GetComponent<Animator>();
-		this.handsBatFormAnimator = transform.FindChild("HandsBatForm").GetComponent<Animator>();
+		this.bodyAnimator = ChildComponent<Animator>("Body");
+		this.batBodyAnimator = ChildComponent<Animator>("BodyBatForm");
+		this.handsAnimator = ChildComponent<Animator>("Hands");
+		this.handsBatFormAnimator = ChildComponent<Animator>("HandsBatForm");
 		this.groundIndicator = GetComponentInChildren<OnGroundIndicator>();
-		this.leftSideIndicator = transform.FindChild("LeftSideIndicator").GetComponent<SidesIndicator>();
-		this.rightSideIndicator = transform.FindChild("RightSideIndicator").GetComponent<SidesIndicator>();
-		this.ballHereIndicator = transform.FindChild("HitTheBallIndicator").GetComponent<HitTheBallIndicatorBehaviour>();
-		this.batBallHereIndicator = transform.FindChild("HitTheBallIndicatorBatForm").GetComponent<HitTheBallIndicatorBehaviour>();
+		this.leftSideIndicator = ChildComponent<SidesIndicator>("LeftSideIndicator");
+		this.rightSideIndicator = ChildComponent<SidesIndicator>("RightSideIndicator");
+		this.ballHereIndicator = ChildComponent<HitTheBallIndicatorBehaviour>("HitTheBallIndicator");
+		this.batBallHereIndicator = ChildComponent<HitTheBallIndicatorBehaviour>("HitTheBallIndicatorBatForm");
 		this.face = GetComponentInChildren<FaceBehaviour>();
 
 		// The input prefix is fixed here from playerIndex, so playerIndex must be set before
@@ -77,6 +77,13 @@
 		// playerState is still null here, so SetState skips Finish and only creates the walking
 		// state.
 		this.SetState(State.WALKING);
+	}
+
+	/// <summary>
+	/// Finds the direct child with the given name and returns its component of type T.
+	/// </summary>
+	private T ChildComponent<T>(string childName) where T : Component {
+		return transform.FindChild(childName).GetComponent<T>();
 	}
 
 	private void Update() {
@@ -186,13 +193,21 @@
 		// This is a toggle, not a set, so every call must be paired with another to get back to
 		// the normal form.
 		this.batForm = !this.batForm;
-		this.batBodyAnimator.gameObject.SetActive(batForm);
+		this.SetBodyVisible(!batForm, batForm);
+
 		this.batBallHereIndicator.gameObject.SetActive(batForm);
-		this.handsBatFormAnimator.gameObject.SetActive(batForm);
-
-		this.bodyAnimator.gameObject.SetActive(!batForm);
 		this.ballHereIndicator.gameObject.SetActive(!batForm);
-		this.handsAnimator.gameObject.SetActive(!batForm);
+	}
+
+	/// <summary>
+	/// Shows or hides the body and hands of each form. Only these four objects are touched; the
+	/// ball indicators and the face are handled by the callers.
+	/// </summary>
+	private void SetBodyVisible(bool showNormal, bool showBat) {
+		this.bodyAnimator.gameObject.SetActive(showNormal);
+		this.handsAnimator.gameObject.SetActive(showNormal);
+		this.batBodyAnimator.gameObject.SetActive(showBat);
+		this.handsBatFormAnimator.gameObject.SetActive(showBat);
 	}
 
 	public void InsideLightNow(Vector3 point) {
@@ -211,10 +226,7 @@
 			deathEffectRigidbody.AddForce(Random.insideUnitCircle * 1500);
 		}
 
-		this.bodyAnimator.gameObject.SetActive(false);
-		this.batBodyAnimator.gameObject.SetActive(false);
-		this.handsAnimator.gameObject.SetActive(false);
-		this.handsBatFormAnimator.gameObject.SetActive(false);
+		this.SetBodyVisible(false, false);
 
 		this.face.StopScreaming();
 		this.face.gameObject.SetActive(false);
